The code that stores a location's custom attribute values spells out the same rule several times. The dictionary and string select branches are near copies of each other, the creation of a new value row appears three times, and every path searches the list again just to learn whether it created a row. A correction to one copy can easily miss the others. We want the rule for creating, keeping and dropping rows to exist once, with both select kinds and the single-valued case relying on it. Stored results must stay exactly as they are for existing callers.

The part of UpdateAttributeValue that handles custom attributes has three branches writing to AttributeValues, and all three do the same basic thing. Each looks for a matching row, builds a LocationStructureAttributeValue with a new Id and the owner's DralaDexId if there is none, fills in the columns, and then searches the list a second time to decide whether to add the row. Only the match condition and the columns differ.

The two select branches are closer still. Both collect the rows of the attribute whose value is no longer chosen, walk the chosen values with the find-or-create steps, and finally remove what was collected. One is keyed on DictionaryValueId and reads DictionaryValueIds, the other is keyed on StringValue and reads StringValueList. The comment in the string branch says as much: it calls itself the same upsert-and-prune as the dictionary branch.

That is the weakness I want to fix. Nothing is wrong with the results today, but the rule is a delicate one. The stale rows have to be collected before the loop, and the ownership value has to be set on every new row. If someone adds a column that new rows need, there are three initializers to find, and missing one gives select rows that differ quietly from single-valued ones.

The second search is also harder to read than it should be. In the single-valued branch a comment has to explain that the Any check is true only when the row was just created. The code already knew that a few lines earlier, when FirstOrDefault returned null. Adding the row at that point makes both the check and its explanation unnecessary.

So I settle on two private helpers. FindOrAddRow takes the DTO and a predicate, returns the row of that attribute satisfying the predicate, and creates and adds one if there is none. SyncChosenRows sits on top of it and does the collect, upsert and remove sequence for a list of chosen values. The single-valued branch calls the first directly with a predicate that is always true, because AttributeId alone is its key.

SyncChosenRows has to work for ids and for strings, so I make it generic over the element type and pass in two small functions: one that says whether a row holds a value, one that stores the value on a row. The alternative of one helper with a flag for the data type would only move the duplicated conditions inside it. Passing the comparison in also keeps it the same operator on the same types as now, instead of routing it through a default equality comparer. The element type is inferred from the DTO collection, so no conversion appears at the call.

Another possibility is to lift this into a shared base, since other entities with attribute values probably have similar code. I leave that alone. It would touch types whose needs still have to be checked, and private helpers here already give one place for the rule within LocationStructure. They can move later without any caller knowing.

Take the dictionary case with rows for A and B stored and B and C incoming. Today toRemove holds the A row, the loop finds B and refreshes its DataType, creates and adds C, and then A is removed, leaving B and C in that order. With the helpers, the same collection happens first, FindOrAddRow returns the existing B row and appends a new C row, and A goes last. The list is again B, C, and the B row keeps its Id.

For strings, a stored "abc" with an incoming "ABC" gives a removed "abc" and a new "ABC" row today, because == on strings is case sensitive. The predicate handed to the helper is still row.StringValue == val, so it gives the same answer. I keep the remark about case next to that call, because it concerns strings only.

Repeated input needs care. If the incoming ids are C and C, the first pass adds a row and the second must find it. This works only if the value is on the row before the next lookup, and SyncChosenRows calls store immediately after FindOrAddRow returns, within the same pass. The result is one row for C, as now. An empty list still marks every row of the attribute for removal and skips the loop.

There is one small shift in order: a new row enters AttributeValues before its value columns are filled, where today it enters afterwards. Since AttributeValues is a plain List and nothing reads it in between, the end state is identical. I do convert the DataType from the DTO before looking anything up, so a conversion that fails cannot leave a half-built row in the list.

In the single-valued branch, BitValue is assigned twice from the same source, so I keep one assignment. AttributeId and DataType move into FindOrAddRow: AttributeId is set on creation, and an existing row already matches it, while DataType is refreshed on both new and existing rows, as today. The remaining value columns are still overwritten from the DTO, so an empty column still clears an older value.

The signature of UpdateAttributeValue does not change, and LocationStructureService, which calls it with a definition and a value and uses no result, is unaffected. The constructor comment needs a correction, because it ties the null-forgiving AttributeValues! accesses to UpdateAttributeValue alone, and they will also occur in the helpers. The constructor itself still supplies the empty list those accesses depend on.

Tests should pin the behaviour instead of the helpers. For both select kinds I would check that a kept value retains its row Id, that a dropped value disappears, that a repeated value yields one row, that an empty choice clears only that attribute's rows, and that new rows carry the location's DralaDexId. For strings I would add the "abc" and "ABC" case. For a single-valued attribute, two successive updates should leave one row with the same Id and the second set of values, including a column cleared by an empty DTO field.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// A new node gets a fresh Id and an empty AttributeValues list, so the null-forgiving
-        /// AttributeValues! accesses in UpdateAttributeValue work on instances built here.
+        /// AttributeValues! accesses in UpdateAttributeValue and its row helpers work on instances
+        /// built here.
         /// </summary>
         public LocationStructure()
         {
@@ -108,97 +109,94 @@
             {
                 // Single-valued custom attributes are matched by AttributeId alone, so at most one
                 // row per attribute is created here.
-                var existingAttribute = AttributeValues!.FirstOrDefault(c => c.AttributeId == a.AttributeId);
-                if (existingAttribute == null)
-                {
-                    // New rows take the owner's DralaDexId so they fall under the same scope
-                    // as this location.
-                    existingAttribute = new LocationStructureAttributeValue
-                    {
-                        Id = Guid.NewGuid(),
-                        DralaDexId = this.DralaDexId
-                    };
-                }
+                var existingAttribute = FindOrAddRow(a, _ => true);
                 // Every value column is overwritten from the DTO, so a column the DTO leaves empty
                 // clears any earlier value on an existing row.
-                existingAttribute.BitValue = a.BitValue;
-                existingAttribute.AttributeId = a.AttributeId;
-                existingAttribute.DataType = (AttributeDataType)a.DataType;
                 existingAttribute.BitValue = a.BitValue;
                 existingAttribute.DateTimeValue = a.DateTimeValue;
                 existingAttribute.DictionaryValueId = a.DictionaryValueId;
                 existingAttribute.NumericValue = a.NumericValue;
                 existingAttribute.StringValue = a.StringValue;
                 existingAttribute.DecimalValue = a.DecimalValue;
-                // This is true only when the row was just created; an existing row is already in
-                // the list and was updated in place.
-                if (!AttributeValues!.Any(c => c.AttributeId == a.AttributeId))
+            }
+            else if (attributeDefeinition.DataType == AttributeDataType.DictionaryValue)
+            {
+                SyncChosenRows(
+                    a,
+                    a.DictionaryValueIds,
+                    (row, id) => row.DictionaryValueId == id,
+                    (row, id) => row.DictionaryValueId = id);
+            }
+            else if (attributeDefeinition.DataType == AttributeDataType.String)
+            {
+                // Keyed on StringValue with ordinal == comparison, so "abc" and "ABC" are different
+                // values: stored {"abc"} with incoming {"ABC"} removes "abc" and adds "ABC".
+                SyncChosenRows(
+                    a,
+                    a.StringValueList,
+                    (row, val) => row.StringValue == val,
+                    (row, val) => row.StringValue = val);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of one select attribute match the chosen values: one row per distinct
+        /// value, with rows of values no longer chosen dropped. For example, stored {A, B} and
+        /// chosen {B, C} remove A, keep B and add C. An empty choice removes every row of the
+        /// attribute.
+        /// </summary>
+        /// <param name="a">The edit that names the attribute and its data type.</param>
+        /// <param name="chosen">The values that are selected after the edit.</param>
+        /// <param name="holds">Tells whether a row stores the given value.</param>
+        /// <param name="store">Writes the given value to its column on a row.</param>
+        private void SyncChosenRows<TChoice>(
+            AttributeValueForManipulationDto a,
+            IEnumerable<TChoice> chosen,
+            Func<LocationStructureAttributeValue, TChoice, bool> holds,
+            Action<LocationStructureAttributeValue, TChoice> store)
+        {
+            // The rows to remove are collected before the loop, so rows added by the loop are
+            // never removed.
+            var toRemove = AttributeValues!.Where(c => c.AttributeId == a.AttributeId && !chosen.Any(y => holds(c, y))).ToList();
+            foreach (var choice in chosen)
+            {
+                // The value is stored before the next pass, so a duplicate in the input finds the
+                // row added on its first pass and adds no second row.
+                var row = FindOrAddRow(a, c => holds(c, choice));
+                store(row, choice);
+            }
+            foreach (var s in toRemove)
+            {
+                AttributeValues!.Remove(s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the edited attribute that satisfies the predicate, or adds a
+        /// new one to AttributeValues. DataType is refreshed either way; the value columns are
+        /// left to the caller.
+        /// </summary>
+        private LocationStructureAttributeValue FindOrAddRow(
+            AttributeValueForManipulationDto a,
+            Func<LocationStructureAttributeValue, bool> matches)
+        {
+            // Converted first, so a failing conversion leaves no half-built row in the list.
+            var dataType = (AttributeDataType)a.DataType;
+            var row = AttributeValues!.FirstOrDefault(c => c.AttributeId == a.AttributeId && matches(c));
+            if (row == null)
+            {
+                // New rows take the owner's DralaDexId so they fall under the same scope
+                // as this location.
+                row = new LocationStructureAttributeValue
                 {
-                    AttributeValues!.Add(existingAttribute);
-                }
-            }
-            else if (attributeDefeinition.DataType == AttributeDataType.DictionaryValue)
-            {
-                // The rows to remove are collected before the loop, so rows added by the loop are
-                // never removed. For example, stored ids {A, B} and incoming {B, C} remove A, keep
-                // B and add C. An empty DictionaryValueIds removes every row of this attribute.
-                var toRemove = AttributeValues!.Where(c => c.AttributeId == a.AttributeId && !a.DictionaryValueIds.Any(y => y == c.DictionaryValueId)).ToList();
-                // A duplicate id in the input finds the row added on its first pass, so it adds no
-                // second row.
-                foreach (var id in a.DictionaryValueIds)
-                {
-                    var existingAttribute = AttributeValues!.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == id);
-                    if (existingAttribute == null)
-                    {
-                        existingAttribute = new LocationStructureAttributeValue
-                        {
-                            Id = Guid.NewGuid(),
-                            DralaDexId = this.DralaDexId
-                        };
-                    }
-                    existingAttribute.AttributeId = a.AttributeId;
-                    existingAttribute.DataType = (AttributeDataType)a.DataType;
-                    existingAttribute.DictionaryValueId = id;
-                    if (!AttributeValues!.Any(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == id))
-                    {
-                        AttributeValues!.Add(existingAttribute);
-                    }
-                }
-                foreach (var s in toRemove)
-                {
-                    AttributeValues.Remove(s);
-                }
-            }
-            else if (attributeDefeinition.DataType == AttributeDataType.String)
-            {
-                // Same upsert-and-prune as the dictionary branch, but keyed on StringValue with
-                // ordinal == comparison. So "abc" and "ABC" are different values: stored {"abc"}
-                // with incoming {"ABC"} removes "abc" and adds "ABC".
-                var toRemove = AttributeValues!.Where(c => c.AttributeId == a.AttributeId && !a.StringValueList.Any(y => y == c.StringValue)).ToList();
-                foreach (var val in a.StringValueList)
-                {
-                    var existingAttribute = AttributeValues!.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.StringValue == val);
-                    if (existingAttribute == null)
-                    {
-                        existingAttribute = new LocationStructureAttributeValue
-                        {
-                            Id = Guid.NewGuid(),
-                            DralaDexId = this.DralaDexId
-                        };
-                    }
-                    existingAttribute.AttributeId = a.AttributeId;
-                    existingAttribute.DataType = (AttributeDataType)a.DataType;
-                    existingAttribute.StringValue = val;
-                    if (!AttributeValues!.Any(c => c.AttributeId == a.AttributeId && c.StringValue == val))
-                    {
-                        AttributeValues!.Add(existingAttribute);
-                    }
-                }
-                foreach (var s in toRemove)
-                {
-                    AttributeValues.Remove(s);
-                }
-            }
+                    Id = Guid.NewGuid(),
+                    DralaDexId = this.DralaDexId,
+                    AttributeId = a.AttributeId
+                };
+                AttributeValues!.Add(row);
+            }
+            row.DataType = dataType;
+            return row;
         }
 
         public object Clone()
